The camera rig keeps auto-rotating at 0.05 degrees per frame even while the player holds the button. It also resumes the moment they let go, so a view the player just dragged into place drifts away at once. Add a configurable pause after interaction before auto-rotation resumes. By default, nothing should change.

Today the top of Update adds 0.05 to the rig's local yaw on every unpaused frame, with no condition. When the player holds the button and the cursor x differs from m_StartPosition.x, the drag branch overwrites the yaw from the press baseline, so the auto step is hidden. If the cursor is held still, the auto step still creeps in. After release the creep starts again on the very next frame. Nothing lets a scene keep the player's chosen view for a moment.

I want a public float, m_AutoRotateResumeDelay, set in the inspector or from code, plus a private idle timer. The timer is zeroed on every frame the button is held. It counts up by Time.deltaTime on every frame it is not. The auto step runs only when the timer is at least the delay. Resetting on GetMouseButton covers both the first press and any later hold, so the empty GetMouseButtonUp block needs no reset. On the release frame GetMouseButton is already false, so the count starts there. Because the timer update sits after the m_isPause early return, pausing freezes the countdown instead of using it up.

Defaulting the delay to 0 keeps today's behaviour. The timer is never negative, so the check is always true and the 0.05 step runs on every unpaused frame, held or not. Scene code that only sets m_CameraMoveTool with AddComponent therefore sees no difference. The step still runs per frame, not per second. Changing that would alter the existing speed, and that is a separate decision.

One scoping detail matters. _Rotation is reused later in the drag branch, so it has to be declared outside the new conditional. The drag branch assigns it before reading it, so definite assignment holds.

For example, with a delay of 0 and the button held still, the yaw still gains 0.05 per frame, as now. With a delay of 2 and the same hold, the yaw does not change. After release at 60 frames per second, about 120 frames pass before the 0.05 step returns. A test should check that a delay of 0 matches the old yaw sequence. It should also check that a positive delay suppresses the step while held and for that many seconds after release.

@@ -9,6 +9,9 @@
 public class Camera_Handle : MonoBehaviour
 {
     public Transform m_CameraMoveTool;
+    // Seconds after releasing the button before automatic rotation resumes; 0 keeps it always on.
+    public float m_AutoRotateResumeDelay = 0;
+    float m_AutoRotateIdleTime = 0;
 
     Vector3 m_StartPosition;
     Vector3 m_StartRotation;
@@ -25,9 +28,19 @@
         if ( GameManager.instance.m_isPause )
             return;
         // 카메라 자동 회전
-        Vector3 _Rotation = m_CameraMoveTool.localEulerAngles;
-        _Rotation.y += 0.05f;
-        m_CameraMoveTool.localEulerAngles = _Rotation;
+        // Holding the button keeps the idle timer at zero; it counts up from the release frame.
+        if ( Input.GetMouseButton( 0 ) )
+            m_AutoRotateIdleTime = 0;
+        else
+            m_AutoRotateIdleTime += Time.deltaTime;
+
+        Vector3 _Rotation;
+        if ( m_AutoRotateIdleTime >= m_AutoRotateResumeDelay )
+        {
+            _Rotation = m_CameraMoveTool.localEulerAngles;
+            _Rotation.y += 0.05f;
+            m_CameraMoveTool.localEulerAngles = _Rotation;
+        }
 
 
         if ( Input.GetMouseButtonDown( 0 ) )
